Building the overdue reminder reads the query result twice. One pass over the sorted rows collects the custodian addresses. A second, separate pass builds the body, and it only works because it rewinds the shared cursor first. This hidden ordering dependency between two methods is easy to break, and the header comment has to warn about it. The goal is to read the rows once and collect the recipients and the body lines in that same pass. The mail that gets sent must stay exactly the same: same recipients in the same order, same subject, same body text.

Right now `SetEmailProperties` runs the query, sorts it by custodian, and walks it with a do/while on `MoveNext`. During that walk it adds the custodian's stored address, if there is one, each time `s_CUSTODIAN_PERSONNEL_ID` differs from the previous non-empty ID. When the walk ends the cursor sits past the last row. `GetEmailBody` is then called, and the first thing it does is `_overdueAssets.Rewind()`. It walks the same rows a second time to append one line per asset. The header comment and a comment inside `GetEmailBody` both warn about this coupling. That is a sign the structure is doing something a reader has to be told about.

The duplication is the walk itself. There are two do/while loops over the same cursor with the same termination condition. They visit the same rows in the same order, and each keeps a little running state across rows: `currentCustodianName` in one, and `dueDateText` and `custodianName` in the other. Nothing in the body logic needs a row the recipient logic hasn't already visited, so one pass can do both jobs.

My plan is to declare the body state inside the `RowCount > 0` branch of `SetEmailProperties`, just before the existing `do`. That means `dueDateText` and `custodianName` start at "Unknown", and `body` starts with the same reminder sentence and two `Environment.NewLine`s. After the recipient block in each iteration, the row's line gets appended: the due-date parse, the custodian carry-over, the asset name, and the `body +=` line. All of this moves over unchanged and keeps its comments. After the loop, `EmailBody` is assigned from the local `body`. `GetEmailBody` then has no job left and goes away. Since it is private, nothing outside the class can depend on it. The header comment changes to say the cursor is read in a single walk, because the sentence about the rewind would otherwise be false.

I also considered leaving `GetEmailBody` as it is and only tidying the comments. That keeps the two walks and the rewind, which is exactly the fragile part. Another option is a per-row helper that takes the carried-over date and custodian text by `ref` and returns one line. It would work, but two mutable values passed by reference across a method boundary are harder to follow than three locals in the loop that uses them. A third option is to let `GetEmailBody` also add recipients. That mixes addressing into a method whose name says it only returns text. Putting everything inline in the existing loop is the smallest honest shape.

Order of effects within an iteration does not matter for correctness. The recipient block reads `s_CUSTODIAN_PERSONNEL_ID`, `CUSTODIAN_PERSONNEL_ID` and the hashtable, and only writes `currentCustodianName` and `message.EmailTo`. The body block reads `s_DUEDATE`, `s_CUSTODIAN` and `s_ASSETNAME`, and only writes its own three locals. Neither touches the other's state, so placing the body block after the recipient block gives the same results as before. The variable names do not clash either. `personnelEmail` and `d` live in inner scopes, and `custodianName` is distinct from `currentCustodianName`.

As an example, take three sorted rows. The first has custodian ID 4, name "Custodian A", asset "Laptop" and a due date. The second has ID 4, the same name, asset "Projector", and an empty DUEDATE. The third has ID 7, name "Custodian B", asset "Scanner" and a due date. Today the first walk adds two recipients, for IDs 4 and 7 (assuming both have stored addresses). After the rewind, the second walk produces three lines. The Projector line reuses the Laptop line's date text, because `dueDateText` is only overwritten when `s_DUEDATE` is non-empty. With the single walk, the same two addresses are added in the same order. The same three lines are appended in the same order, and the Projector line carries the same date text. The resulting `EmailBody` string is identical.

A second case is a first row whose CUSTODIAN is empty. Before, `custodianName` was still "Unknown" when that row's line was built, so it read "Unknown:" followed by a tab and the asset name. The local now starts at "Unknown" in the same way and is only replaced by a non-empty `s_CUSTODIAN`, so the output is the same.

The empty result keeps its current behaviour. Body and subject were only assigned inside the `RowCount > 0` branch, and the new locals live inside that same branch. So when nothing is found, `EmailBody` and `EmailSubject` stay untouched and `Send` still shows its dialog and returns. The do/while structure never ran on an empty set before either, because `GetEmailBody` was only reached from within that branch. `getEmailSubject`, `GetPersonnelEmail`, the hashtable loading, the sort string and the query are all untouched.

Callers see nothing different. The constructor and `Send` keep their signatures, and the message they produce has the same recipients, subject and body. The only thing that disappears is the `Rewind` call, and no remaining code relies on the cursor position after `SetEmailProperties` returns. `Send` only reads `RowCount`.

A test should pin the exact `EmailBody` string for a fixed set of rows that includes a row with an empty DUEDATE following a dated one, and a first row with an empty CUSTODIAN. It should check that `EmailTo` holds exactly one address per distinct custodian ID with a stored address, in sorted order: for IDs 4, 4, 7, two entries. It should also check that a custodian without a stored address still gets a body line but no recipient entry.

@@ -3,8 +3,8 @@
  * loads a table of personnel IDs to email addresses, queries the overdue assets, adds each
  * custodian's address to the recipient list, and writes the body and subject. Send then mails it.
  * Every recipient gets the same message, which lists all overdue rows and not only their own. The
- * query result is a cursor shared by SetEmailProperties and GetEmailBody, so the body walk must
- * start with a rewind.
+ * query result is a cursor, so SetEmailProperties reads it in a single walk that collects the
+ * recipients and builds the body together.
  */
 using AssetManager.BLL;
 using TelreRo.Common.Forms;
@@ -71,6 +71,11 @@
             _overdueAssets.Sort = "CUSTODIAN, CUSTODIAN_PERSONNEL_ID ASC";
 
             if (_overdueAssets.RowCount > 0) {
+                // The same walk that collects recipients also builds the body, so the cursor is
+                // read once and never has to be rewound.
+                string dueDateText = "Unknown";
+                string custodianName = "Unknown";
+                string body = "This is a reminder that you have an item checked out which is currently overdue or due today:" + Environment.NewLine + Environment.NewLine;
                 do {
                     if (!string.IsNullOrEmpty(_overdueAssets.s_CUSTODIAN_PERSONNEL_ID)) {
                         if (_overdueAssets.s_CUSTODIAN_PERSONNEL_ID != currentCustodianName) {
@@ -83,11 +88,27 @@
                             }
                         }
                     }
+
+                    if (!string.IsNullOrEmpty(_overdueAssets.s_DUEDATE))
+                    {
+                        // The string form is parsed with the invariant culture, the time part is
+                        // dropped, and the date is printed in the current culture's short format.
+                        var d = Convert.ToDateTime(_overdueAssets.s_DUEDATE, CultureInfo.InvariantCulture);
+                        d = d.Date;
+                        dueDateText = d.ToShortDateString();
+                    }
+                    // A row without a value keeps the text from the earlier row, or "Unknown" for the
+                    // first row.
+                    if (!string.IsNullOrEmpty(_overdueAssets.s_CUSTODIAN)) {
+                        custodianName = _overdueAssets.s_CUSTODIAN;
+                    }
+                    var assetName = _overdueAssets.s_ASSETNAME;
+                    body += custodianName + ":" + "\t" + assetName + " (DUE: " + dueDateText + ")" + Environment.NewLine;
                 } while (_overdueAssets.MoveNext());
 
                 // Body and subject are set only when rows were found; otherwise Send returns
                 // before mailing.
-                this.message.EmailBody = GetEmailBody();
+                this.message.EmailBody = body;
                 this.message.EmailSubject = getEmailSubject();
             }
 
@@ -99,35 +120,6 @@
             } else {
                 return string.Empty;
             }
-        }
-
-        private string GetEmailBody() {
-            string dueDateText = "Unknown";
-            string custodianName = "Unknown";
-            string body = "This is a reminder that you have an item checked out which is currently overdue or due today:" + Environment.NewLine + Environment.NewLine;
-            // The loop in SetEmailProperties left the cursor past the last row, so it must be
-            // moved back to the start.
-            _overdueAssets.Rewind();
-
-            do { // Builds body of message
-                if (!string.IsNullOrEmpty(_overdueAssets.s_DUEDATE))
-                {
-                    // The string form is parsed with the invariant culture, the time part is
-                    // dropped, and the date is printed in the current culture's short format.
-                    var d = Convert.ToDateTime(_overdueAssets.s_DUEDATE, CultureInfo.InvariantCulture);
-                    d = d.Date;
-                    dueDateText = d.ToShortDateString();
-                }
-                // A row without a value keeps the text from the earlier row, or "Unknown" for the
-                // first row.
-                if (!string.IsNullOrEmpty(_overdueAssets.s_CUSTODIAN)) {
-                    custodianName = _overdueAssets.s_CUSTODIAN;
-                }
-                var assetName = _overdueAssets.s_ASSETNAME;
-                body += custodianName + ":" + "\t" + assetName + " (DUE: " + dueDateText + ")" + Environment.NewLine;
-            } while (_overdueAssets.MoveNext());
-
-            return body;
         }
 
         private string getEmailSubject() {
